The two label-renaming commands on the cache field view model keep their whole behaviour in nested lambda blocks inside property getters, and the rename one overwrites its own parameter to apply the fallback to the field name. That makes a simple rule hard to read. We want the rename behaviour to read plainly, apart from the command wiring, with results exactly as they are now.

RenameCommand and BeginRenameCommand each return a new command from their getter, and each getter carries the full action as a multi-line lambda. For RenameCommand that puts the one real rule, that a null or empty label falls back to Name, inside a lambda block inside a getter inside a property. The rule is also written indirectly: the lambda assigns this.Name to its own label parameter and then assigns label to this.Label, so by the last statement label may no longer be what the caller passed. BeginRenameCommand has the same shape around a single assignment to IsRenamingLabel.

I move each action into a private method beside its property and hand the command a method group. Rename becomes a single assignment with a conditional expression, so both outcomes stand side by side and the parameter is never rewritten. I could keep the lambdas and only shorten them, but the fallback and its comment would still sit inside the getter, and the rule is what deserves a name. I also leave alone the fact that each read of these properties creates a fresh command. Keeping one instance would be a visible difference in object identity and a separate decision from readability.

The behaviour has to match exactly. With Name set to AccountNum, executing RenameCommand with an empty string currently replaces label with AccountNum and then sets Label to it; the new expression picks Name and sets Label to AccountNum. With the argument Customer, the condition is false both ways and Label becomes Customer. A null argument follows the empty-string path. A single space is not empty, so it is still stored as it is; I keep String.IsNullOrEmpty rather than widening the check to whitespace. If Name itself is null, an empty label gives a null Label before and after. Label is assigned once per execution in either form, so whatever its setter does happens as often as today.

One thing worth checking is how the command holds its action, since the library's RelayCommand probably keeps only a weak reference to the delegate's target. The present lambdas use nothing but the view model's own members and their own parameter, and the new delegates are instance methods on that same view model, so the lifetime should not change. That is also a reason not to work out the fallback in a local variable of the getter, where a lambda would capture a separate closure object. Name is still read when the command runs, not when it is fetched.

The new methods are private, so the public surface stays the same, and the local table inspector that creates these fields and copies Label and Type back after an edit needs no change. A test should run RenameCommand with null, an empty string, a single space and an ordinary label, and check Label each time. It should also change Name after fetching the command and confirm that the later value is used, and check that BeginRenameCommand turns IsRenamingLabel to true.

@@ -79,18 +79,15 @@
         {
             get
             {
-                return new RelayCommand<string>(label =>
-                {
-                    // A null or empty label reverts to the field name. For example, renaming
-                    // AccountNum to an empty string sets Label to AccountNum.
-                    if (String.IsNullOrEmpty(label))
-                    {
-                        label = this.Name;
-                    }
+                return new RelayCommand<string>(Rename);
+            }
+        }
 
-                    this.Label = label;
-                });
-            }
+        private void Rename(string label)
+        {
+            // A null or empty label reverts to the field name. For example, renaming
+            // AccountNum to an empty string sets Label to AccountNum.
+            Label = String.IsNullOrEmpty(label) ? Name : label;
         }
 
         public bool IsRenamingLabel
@@ -103,11 +100,13 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    IsRenamingLabel = true;
-                });
+                return new RelayCommand(BeginRename);
             }
+        }
+
+        private void BeginRename()
+        {
+            IsRenamingLabel = true;
         }
     }
 }
